When an OpenVPN config template fails to update during the scheduled refresh, the failure is only logged and that template is left alone until the next run, seven days later. A short network problem can therefore leave a template stale for a week. A run should give failed templates two more chances, the first about a minute later and the second about five minutes after that. Templates that already updated must not be downloaded again. A run may last longer because of this, but stopping the task must cut any waiting short without raising an error.

Today UpdateTemplate goes through _templates once. For each entry it awaits template.Update(), and if that throws an OperationCanceledException or a LorbeRelCoreException it writes a warning and goes on to the next one. Nothing remembers which entry failed, so when the loop ends the run looks the same whether every template was refreshed or none was.

That matters because of the interval. OpenVpnTemplatesUpdateInterval is seven days, so a template that misses its turn probably waits a full week for another try. The job depends on a download, and downloads fail for reasons that often pass within minutes. A single attempt per week is a poor match for that kind of failure.

The remedy belongs inside the run. Shortening the seven-day interval would make every healthy client download far more often just to cover the rare bad moment. Letting the exception escape, in the hope that the periodic task tries again, would skip the templates later in the array and would rest on scheduler behaviour I would have to check. Keeping a list of the failed templates and going over only those again touches neither the schedule nor the templates that succeeded. I move the existing loop into a helper that takes a collection and returns the entries that failed, so the first pass and the retries share the same handling.

For the pauses I choose one minute and then five. The first covers a brief drop in connectivity, the second something slightly longer, and six minutes of waiting in total is small against a week. Keeping them as a short sequence next to the other interval helpers means the number of retries and their spacing are stated once and cannot drift apart. No retry happens unless something failed, so a clean run ends as soon as its first pass does.

Take three templates A, B and C, where B throws a LorbeRelCoreException on its first call and works afterwards. Under the present lines A and C are refreshed, B logs one warning, and the run ends with B still stale. Under the new lines the first pass does the same but returns a list holding only B; after one minute B is updated, the pending list becomes empty, and the run returns before the five-minute pause. A and C are each updated exactly once. If B fails every time, it gets three calls and three warnings in place of one, and the run then ends normally as it does now.

Cancellation needs care, because the ct parameter is currently not consulted at all and a pause of minutes must not hold up a stop. The pause takes ct, and a cancelled wait ends the run quietly: the job does not surface a cancellation today, and I don't want to start throwing one at the scheduler. If the token is already cancelled when the first pass ends with failures, the delay is cancelled at once and no retry is made. An OperationCanceledException from Update itself, such as a download timeout, still counts as an ordinary failure and is now retried. Update is called without a token, so a pass already under way still finishes its templates.

Exceptions of any other type still end the run, in a retry pass as well as in the first, and I leave that alone since they more likely point to a defect than to a passing condition. The run can now outlast the one-minute check interval, so it should be confirmed that the periodic task awaits the job before checking again; a job that takes a token and returns a Task suggests it does. The header comment and the comment above the loop both need to describe the retries.

Tests should pin down that a template which fails once is called twice while its neighbours are called once, that one which always fails is called three times, and that cancelling during a pause completes the job without an exception and without further calls. Since the pauses are real time, the cancellation case is the cheapest to cover; the others need patience or a controllable delay.

@@ -3,9 +3,11 @@
  * initialised. The constructor creates a persisted task with a fixed job id, a one-minute check
  * interval and a seven-day update interval. OnAfterInit starts that task with UpdateTemplate as
  * its job. Each run calls Update on each injected template in turn, which downloads the template
- * again, overwrites the saved file and clears the cached copy.
+ * again, overwrites the saved file and clears the cached copy. Templates that fail are tried
+ * again within the same run, after a short pause and then after a longer one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -44,9 +46,48 @@
         {
             _logger.LogInformation("Updating OpenVPN config templates.");
 
+            var pending = await UpdateTemplates(_templates);
+
+            // Only the templates that failed are tried again, so that a short network problem does
+            // not leave them outdated until the next scheduled run.
+            foreach (var delay in FailedTemplatesRetryDelays())
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                _logger.LogInformation(
+                    "Retrying {Count} failed OpenVPN config template(s) in {Delay}.",
+                    pending.Count,
+                    delay);
+
+                try
+                {
+                    await Task.Delay(delay, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The task is being stopped, the remaining retries are dropped.
+                    return;
+                }
+
+                pending = await UpdateTemplates(pending);
+            }
+        }
+
+        /// <summary>
+        /// Updates the given templates and returns those which failed.
+        /// </summary>
+        private async Task<IReadOnlyCollection<FileBackedCachedOpenVpnConfigTemplate>> UpdateTemplates(
+            IReadOnlyCollection<FileBackedCachedOpenVpnConfigTemplate> templates)
+        {
+            var failed = new List<FileBackedCachedOpenVpnConfigTemplate>();
+
             // Templates are updated one by one. Cancellation or a LorbeRelCoreException for one
-            // template is logged and the loop moves on. Any other exception ends the run.
-            foreach (var template in _templates)
+            // template is logged, the template is remembered as failed and the loop moves on.
+            // Any other exception ends the run.
+            foreach (var template in templates)
             {
                 try
                 {
@@ -54,18 +95,29 @@
                 }
                 catch (OperationCanceledException ex)
                 {
+                    failed.Add(template);
                     _logger.LogWarning(ex, "Failed to update OpenVPN config template.");
                 }
                 catch (LorbeRelCoreException ex)
                 {
+                    failed.Add(template);
                     _logger.LogWarning(ex, "Failed to update OpenVPN config template.");
                 }
             }
+
+            return failed;
         }
 
         private static TimeSpan PersistedTaskTimeCheckInterval() => TimeSpan.FromMinutes(1);
 
         private static TimeSpan OpenVpnTemplatesUpdateInterval() => TimeSpan.FromDays(7);
+
+        // One retry is made per entry, each after waiting for the given time.
+        private static TimeSpan[] FailedTemplatesRetryDelays() => new[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
 
         public Task OnAfterInit()
         {
